The feature search palette set always brings forward the palette of whichever document becomes active. Someone who wants to keep one document's search in front while working in another loses it on every document switch, and also whenever a workspace or metadata event rebuilds the palettes. Users need a command, TBFeatureSearchPin, that keeps the active document's palette in front until they run it again, after which the set follows the active document as before. The pin should survive a rebuild as long as its document still has a palette, and must not outlive those palettes otherwise. Behaviour without a pin stays unchanged.

The palette set holds one search palette per document, and ActivateDocument decides which one is in front. Today it takes the document it is given, ignores null, looks the name up in palettes and activates that index. The only input to the choice is the document passed in, so the user has no say that lasts beyond the next activation.

That is fine for someone working in one document at a time. It is awkward for someone who searches in one document and then moves to another to compare or edit, because the search they want to read drops behind the other palette at the moment they switch. They can pick the palette again by hand, but the next document activation overrides that choice too.

Rebuilds have the same effect. InitDocuments clears everything, adds the palettes afresh and finishes with ActivateDocument(application.Documents.Active). Whatever was in front before the rebuild plays no part in that last call. A pin that only muted document activation would therefore be lost at the next workspace or metadata event, so the rebuild has to know about it as well.

I want one new command that toggles a pin, in the same spirit as TBFeatureSearch toggling visibility. Its first run pins the palette of the active document, and its second run releases it and returns to the active document. A single toggle needs only one more name for users to learn, next to ToolCommand and ToolCommandClose, and both of those keep their names and their meaning.

The state I keep is the document's name, not its index and not the Document object. An index is only good until the next rebuild, since the order of documents can change. A reference would need the same instance to come back after a workspace refresh, which I would have to check and would prefer not to rely on. The name is already the key of palettes, so it fits the lookup that exists.

The choice itself belongs in ActivateDocument. If I filtered in the activation handler instead, the final step of InitDocuments would need a second copy of the rule. With the rule in one place, a set pin supplies the name, and otherwise the document does. With no pin the result is what it is now: null does nothing, and any other document leads to the same lookup and the same Activate call.

Take two documents, Water at index 0 and Sewer at index 1. Under the present lines, activating Sewer looks up "Sewer" and calls paletteSet.Activate(1), so Water's search goes behind. With Water pinned, the same activation looks up "Water" and calls paletteSet.Activate(0), so the search stays where it was. Once the pin is released while Sewer is active, the command calls paletteSet.Activate(1) straight away and does not wait for another document switch.

Now suppose a rebuild yields Sewer at 0 and Water at 1, with Sewer active. The present code ends on Sewer, index 0. With Water pinned, the new code finds "Water" in the fresh map and ends on index 1. If the rebuild no longer contains Water at all, the pin is gone and the set ends on Sewer at index 0, as it does today.

The lifetime of the pin needs the most care. A pin is only meaningful while its palette exists, so I tie the two together: ClearDocuments drops the pin right after it empties the map. That is the routine that takes palettes away, so closing the workspace, switching applications or closing the set should all be covered without resetting the pin in each handler. A different workspace that happens to hold a document of the same name does not inherit an old pin that way.

InitDocuments calls ClearDocuments too, and there the pin has to survive. So it copies the name before clearing and puts it back after the palettes are built, and only if palettes contains that name. This keeps a simple rule that ActivateDocument can depend on: a non-null pin always has an entry in the map. If building the palettes fails halfway, the pin simply stays dropped, which is the safe side.

The command has a few cases where there is nothing to pin. Without a set, with a disposed one or with no bound application, it returns quietly, as closing does for a missing or disposed set. An active document can also lack a palette, for example if it was opened after the last build. Pinning it would break the rule above, so the command leaves the pin unset. Releasing has to work in that situation as well, so the pin is cleared regardless and the palette change is skipped, because the lookup would otherwise throw a KeyNotFoundException.

I pin the active document's palette, not the one that happens to be in front. The file keeps no record of a palette the user selects by hand, and tracking that would mean hooking another event on the set. The active document is well defined and matches what the set normally shows. If the user has picked another palette by hand, running the command brings the active document's palette forward, so what is pinned is what they see.

The command prints nothing, and when the right palette is already in front the first run has no visible effect. I accept that for now, since a message would need new text in the resources outside this class. Marking the caption would mean renaming or rebuilding palettes, and a rebuild makes new controls, which would probably throw away the very search the user wants to keep. The command also leaves visibility alone, so a hidden set stays hidden.

The extension calls only Initialize and TearDown, and neither changes, so start-up and shutdown need nothing new. A test should pin Water, activate Sewer and expect index 0, then release and expect index 1. It should also rebuild with the order reversed, rebuild without Water, and run the release while the active document has no palette. One more case worth fixing in place is the workspace closing and another opening with a document of the same name, where the set must follow the active document again. The comments at the top of the file and on the two routines describe following the active document as the only behaviour, so they have to be corrected along with the code.

@@ -4,8 +4,9 @@
  * application and shows the set; after that it only toggles visibility. TBFeatureSearchClose
  * unbinds and disposes the set. While bound, workspace and metadata events rebuild the palettes,
  * document activation brings the matching palette forward through a name-to-index map, and an
- * application switch moves the binding. All state is static and shared by both commands and every
- * handler.
+ * application switch moves the binding. TBFeatureSearchPin keeps the palette of one document in
+ * front, whichever document is activated, until it is run again or the palettes go away. All state
+ * is static and shared by the commands and every handler.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,14 @@
 
         const string ToolCommandClose = "TBFeatureSearchClose";
 
+        const string ToolCommandPin = "TBFeatureSearchPin";
+
+        /// <summary>
+        /// Name of the document whose palette stays in front, or null when the set follows the
+        /// active document. While it is not null, palettes has an entry for it.
+        /// </summary>
+        private static string pinnedDocumentName;
+
         /// <summary>
         /// Null until the first TBFeatureSearch and again after TBFeatureSearchClose; InitDocuments
         /// and ActivateDocument use it without a null check.
@@ -102,6 +111,39 @@
         }
 
         /// <summary>
+        /// Pins the palette of the active document, or releases the pin when there is one. Either
+        /// way the palette of the active document comes forward. The visibility of the set does not
+        /// change, and nothing happens before the set exists or while no application is bound.
+        /// </summary>
+        [CommandMethod(ToolCommandPin)]
+        public static void PinFeatureSearch()
+        {
+            if (paletteSet == null || paletteSet.IsDisposed) return;
+
+            // Get reference of bound application
+            Application application = activeApplication;
+            if (ReferenceEquals(null, application)) return;
+
+            // A document opened since the last build has no palette to pin or to bring forward.
+            Document document = application.Documents.Active;
+            bool hasPalette = document != null && palettes.ContainsKey(document.Name);
+
+            if (pinnedDocumentName != null)
+            {
+                pinnedDocumentName = null;
+            }
+            else if (hasPalette)
+            {
+                pinnedDocumentName = document.Name;
+            }
+
+            if (hasPalette)
+            {
+                ActivateDocument(document);
+            }
+        }
+
+        /// <summary>
         /// Acts only after the set exists. Switching applications moves palettes and event hooks
         /// from the old application to the new one, and reactivating the bound application does
         /// nothing.
@@ -218,11 +260,13 @@
 
         /// <summary>
         /// Clears old palettes and handlers first so that repeated workspace or metadata events do
-        /// not add duplicates. It then adds one palette per document and activates the palette of
-        /// the active document.
+        /// not add duplicates. It then adds one palette per document and activates the pinned
+        /// palette, or the palette of the active document when no pin is left.
         /// </summary>
         private static void InitDocuments(Application application)
         {
+            // ClearDocuments drops the pin, so remember it across the rebuild.
+            string pinnedName = pinnedDocumentName;
             ClearDocuments(application);
             palettes = new Dictionary<string, int>();
 
@@ -239,6 +283,12 @@
                 document.Connection.MetaTablesLoaded += DocumentMetaTablesLoaded;
             }
 
+            // The pin comes back only if its document still has a palette.
+            if (pinnedName != null && palettes.ContainsKey(pinnedName))
+            {
+                pinnedDocumentName = pinnedName;
+            }
+
             ActivateDocument(application.Documents.Active);
         }
 
@@ -263,17 +313,25 @@
             {
                 palettes.Clear();
             }
-        }
-
-        /// <summary>
-        /// A null document is ignored; otherwise the palette is looked up by document name, which
-        /// must match the name it was added under.
+            // A pin never outlives the palettes; InitDocuments restores it after a rebuild.
+            pinnedDocumentName = null;
+        }
+
+        /// <summary>
+        /// A pinned palette wins over the given document. Without a pin a null document is ignored;
+        /// otherwise the palette is looked up by document name, which must match the name it was
+        /// added under.
         /// </summary>
         private static void ActivateDocument(Document document)
         {
-            if (document != null)
-            {
-                paletteSet.Activate(palettes[document.Name]);
+            string name = pinnedDocumentName;
+            if (name == null && document != null)
+            {
+                name = document.Name;
+            }
+            if (name != null)
+            {
+                paletteSet.Activate(palettes[name]);
             }
         }
 
